The module can tell whether a type identifier is a complex or a function, but nothing here answers the same question for the two train kinds, which both existing checks reject. Callers need one reliable yes-or-no answer for trains, without comparing identifiers themselves.

Train identifiers have no classifier of their own. `TRAIN` is "AX_RUBEZH_08_BCP_TRAIN" and `TRAIN_ANALOG` is "AX_RUBEZH_08_BCP_ANL_TRAIN"; `IsSu` only looks for "AX_RUBEZH_08_SU", and the comment on the train values says outright that neither classifier accepts them. Code that maps units already asks `IsSu` and `IsTco` about a unit's internal type, so the natural home for the train question is next to those two, as `IsTrain`.

The obvious route is to copy the `Contains` pattern, but it does not fit here. The text the two values share from the start is "AX_RUBEZH_08_BCP_", which names the BCP group rather than trains, so "AX_RUBEZH_08_BCP_AP" would pass as well. Searching for "TRAIN" alone is too loose in the other direction, because a function identifier such as `SU_NCTRAIN01` carries that text too. With only two values, comparing against both constants is exact and short. The cost is that a further train kind has to be added to the check by hand, unlike a new TCO or SU constant, so the file's opening description should say so.

For "AX_RUBEZH_08_BCP_ANL_TRAIN", `IsSu` gives false today and keeps doing so, while `IsTrain` gives true. For "AX_RUBEZH_08_BCP_AP" the new check gives false. A longer string that merely contains a train identifier also gives false, which differs from the substring behaviour of `IsSu`. Null differs too: `IsSu` throws on it, whereas string equality simply yields false. I think that is the right answer for a plain comparison, and I state it in the comment so nobody assumes the three behave alike.

The comment on the train values becomes wrong once a classifier accepts them, so it needs rewording; the part about the lists still holds, since I leave enumeration alone. A test should pin true for both train constants, and false for `BCP_AP`, `SU_NCTRAIN01`, a lower-case train identifier and null.

@@ -4,7 +4,9 @@
  * for the group's shared prefix text. GetTcoTypes and GetSuTypes return hand-written lists of the
  * declared TCO and SU constants. Because classification goes by prefix text and enumeration goes
  * by those lists, a new constant is classified as soon as it is declared but is enumerated only
- * once it is also added to the matching list.
+ * once it is also added to the matching list. IsTrain is the exception: the train kinds have no
+ * prefix of their own, so it compares exact values and a new train constant must be added to it
+ * by hand.
  */
 namespace dralaria.driver.rubezh_08.module.consts
 {
@@ -30,8 +32,8 @@
         //TRAIN
         internal const string TRAIN = "AX_RUBEZH_08_BCP_TRAIN";
         /// <summary>
-        /// Both train values start with the BCP text rather than TCO or SU, so neither classifier
-        /// accepts them and neither list includes them.
+        /// Both train values start with the BCP text rather than TCO or SU, so IsTco and IsSu
+        /// reject them and neither list includes them. IsTrain recognises them by exact value.
         /// </summary>
         internal const string TRAIN_ANALOG = "AX_RUBEZH_08_BCP_ANL_TRAIN";
         //COMPLEXES
@@ -146,6 +148,17 @@
         {
             // Matching is ordinal and case-sensitive here too, and a null argument throws.
             return type.Contains("AX_RUBEZH_08_SU");
+        }
+
+        /// <summary>
+        /// Returns true only when type is exactly one of the two train identifiers. Unlike IsTco
+        /// and IsSu it does not search for a substring, and a null type gives false.
+        /// </summary>
+        internal static bool IsTrain(string type)
+        {
+            // The BCP prefix would also accept BCP_AP, and the bare text "TRAIN" would also accept
+            // function types such as SU_NCTRAIN01, so both constants are compared in full.
+            return type == TRAIN || type == TRAIN_ANALOG;
         }
 
         /// <summary>
